The code that builds an event row's message repeats the same format-and-fallback expression in six of its branches. Each one spells out for itself that a missing song, track or creator becomes empty text. A new event type means copying all of that again, and a slip in one copy is easy to miss. State the rule once, and keep every displayed message exactly as it is.

GetEventName picks a message by TypeId. Six of its branches do the same three things: load a localized format through Context.GetString, test whether the referenced object is null, and pass either an empty string or a name to string.Format. Only the resource id and the source of the name differ between them, yet those two facts sit in the middle of a long line each time. The result variable and the break after every assignment add more noise, since nothing happens to the value between the switch and the final return.

I want each branch to state only what is particular to it, so the formatting and the empty-text fallback move into one private method, FormatEventMessage, which takes the resource id and a name that may be null. The branches hand it e.Song?.Name, e.Track?.Name or e.CreatedBy?.Username and return directly. A dictionary from event type to resource id and name selector would also remove the repetition, but it needs delegates and still has to treat ReceivedLike and unknown types separately. The switch already reads well once the repeated part is gone, so I keep it.

The null handling is where a refactor like this could change something. Take a CreateSong event with no Song: today the conditional yields "" and the format receives an empty string; afterwards e.Song?.Name yields null, the fallback turns it into "", and the format receives the same argument. A FollowUser event whose creator is "user42" passes "user42" both ways. The slightly different case is a Song that exists but has a null Name. Today null goes straight to string.Format, which renders a null argument as empty text; afterwards it becomes "" first. The displayed string is identical.

ReceivedLike stays outside the shared method on purpose. It returns its localized text without passing through string.Format, and routing it there would make any brace in a translation meaningful where it is plain text now. The default branch keeps returning an empty string. Every branch, default included, now returns, so the compiler needs no statement after the switch. The summary above GetEventName still describes the behaviour correctly and needs no rewording.

Nothing changes for the fragment that uses this adapter: it constructs it, reads HasItems and indexes Items, and none of that depends on how the message is built. Since both methods are private, a test would have to go through a bound row and look at its Message text. It should pin down one event of each type with its object present, the six formatted types with that object missing, a present object with a null name, the like message, and an unrecognised type giving an empty message. The pairing of type, resource and name source deserves the closest check, because a swapped id would compile without complaint.

@@ -165,6 +165,15 @@
         }
 
         /// <summary>
+        /// Inserts a name into the localized format string with the given resource id; a null name
+        /// is inserted as an empty string.
+        /// </summary>
+        private string FormatEventMessage(int formatId, string name)
+        {
+            return string.Format(Context.GetString(formatId), name ?? "");
+        }
+
+        /// <summary>
         /// Picks a localized format string by TypeId and inserts the song name, track name or
         /// creator username; a missing referenced object inserts an empty string, ReceivedLike
         /// takes no argument, and any other type yields an empty message. For example, a FollowUser
@@ -172,35 +181,25 @@
         /// </summary>
         private string GetEventName(EventDto e)
         {
-            string result;
             switch (e.TypeId)
             {
                 case (EventType.CreateSong):
-                    result = string.Format(Context.GetString(Resource.String.Event_CreateSong), e.Song == null ? "" : e.Song.Name);
-                    break;
+                    return FormatEventMessage(Resource.String.Event_CreateSong, e.Song?.Name);
                 case (EventType.FollowUser):
-                    result = string.Format(Context.GetString(Resource.String.Event_FollowUser), e.CreatedBy == null ? "" : e.CreatedBy.Username);
-                    break;
+                    return FormatEventMessage(Resource.String.Event_FollowUser, e.CreatedBy?.Username);
                 case (EventType.ReceivedLike):
-                    result = Context.GetString(Resource.String.Event_Like);
-                    break;
+                    return Context.GetString(Resource.String.Event_Like);
                 case (EventType.CreateSongTrack):
-                    result = string.Format(Context.GetString(Resource.String.Event_CreateSongTrack), e.Track == null ? "" : e.Track.Name);
-                    break;
+                    return FormatEventMessage(Resource.String.Event_CreateSongTrack, e.Track?.Name);
                 case (EventType.ApproveSong):
-                    result = string.Format(Context.GetString(Resource.String.Event_ApproveSong), e.Song == null ? "" : e.Song.Name);
-                    break;
+                    return FormatEventMessage(Resource.String.Event_ApproveSong, e.Song?.Name);
                 case (EventType.RejectSong):
-                    result = string.Format(Context.GetString(Resource.String.Event_RejectSong), e.Song == null ? "" : e.Song.Name);
-                    break;
+                    return FormatEventMessage(Resource.String.Event_RejectSong, e.Song?.Name);
                 case (EventType.RejectSongTrack):
-                    result = string.Format(Context.GetString(Resource.String.Event_RejectSongTrack), e.Track == null ? "" : e.Track.Name);
-                    break;
+                    return FormatEventMessage(Resource.String.Event_RejectSongTrack, e.Track?.Name);
                 default:
-                    result = "";
-                    break;
-            }
-            return result;
+                    return "";
+            }
         }
     }
 }
